Pressing Cancel on the extended properties page leaves the service window definition in the session, because the cancel handling on the server is never reached. Cancel should clear that entry and still return the parent window to ServicesWindows.aspx with the query string this page received. Pressing Cancel twice in quick succession must not cause an error.

The script on btnCancel sets parent.validNavigation, points the parent window at ServicesWindows.aspx and ends with return false. That last statement stops the button from submitting, so btnCancel_Click does not run and Page_Load never makes the second pass that the ReturnParent flag is for. Session.Remove("_SvcWnd") sits in that branch, which means a cancelled visit leaves the definition in session. Simply dropping return false isn't enough: the browser would start two competing navigations, and the server's own return script has no query string, so the list would lose its parameters.

I let the button post back and give the navigation to the server branch, which already removes the entry and registers a script. Clearing the session from the browser would need an extra endpoint, while this branch already has what is needed apart from the query string. I build that address with the same Request["QUERY_STRING"] and JavaScriptStringEncode call that the button uses today. Setting validNavigation stays with the return script, so the parent's flag changes only once the server has answered.

With the query string GUID=5&x=1, Cancel today opens ServicesWindows.aspx?GUID=5&x=1 and "_SvcWnd" survives. Under the new lines the page posts back, "_SvcWnd" is removed, and the parent opens that same address. With no query string the address still ends in a bare question mark, as it does now.

Posting back brings one new risk. A second click could reach the server after the entry is gone, and loading the page without it fails. The button script therefore lets the first click through and returns false for later ones in the same document. A test should pin down that the session entry is gone after Cancel, that the registered script carries the query string, and that a double click sends one request. It still has to be checked that ServicesWindows.aspx doesn't rely on the leftover entry; probably it doesn't, since this branch was written to clear it.

@@ -120,7 +120,12 @@
         // only on first load and the OK handler needs it on a postback.
         CultureHelper.TranslatePage(m_eCulture, Page);
         strAlert = CultureHelper.GetCustomString(m_eCulture, "strAlert", Page);
-        btnCancel.OnClientClick = "javascript:parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "';return false;";
+        // Cancel has to post back, because the session entry is cleared on the server. The client
+        // script only holds back a second click, which would arrive once the entry is gone and
+        // make the page fail to load.
+        btnCancel.OnClientClick =
+            "if(window.cancelSent){return false;}" +
+            "window.cancelSent=true;";
 
         // True only during the second Page_Load pass that btnCancel_Click starts within the same
         // request.
@@ -129,7 +134,13 @@
             // Limpiamos Sesion
             Session.Remove("_SvcWnd");
 
-            string strScriptCode = "parent.validNavigation=true;window.parent.location='../../ServicesWindows.aspx'";
+            // The parent gets back the query string that this page received, so the list opens
+            // with the same parameters.
+            string strReturnUrl = "../../ServicesWindows.aspx?" +
+                HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]);
+            string strScriptCode =
+                "parent.validNavigation=true;" +
+                "window.parent.location='" + strReturnUrl + "';";
 
             if (!Page.ClientScript.IsClientScriptBlockRegistered("returnParent"))
             {
